When a role levels up while the stat comparison view is open, the current attack and HP bars and their numbers jump straight to the new values. The gain is easy to miss, although it is what the player has just paid for. After a level-up of the role on view, the current attack and HP should rise visibly from the old values to the new ones over a short time that can be tuned in the inspector. Opening the view, switching roles, the next level's values and fight power should still show at once, and closing the view midway must not leave half-finished numbers.

The present code treats every call to showDetials as a fresh drawing. It reads nowHp and nowAttack for the current level, divides them by maxHp and maxAttack, and writes the fills and the texts in the same frame. Nothing remembers what was on screen before, so a level-up and a first opening look identical: the bar is simply somewhere else.

Take a role whose attack goes from 60 to 72 against a maxAttack of 240, and whose HP goes from 500 to 600 against a maxHp of 2000. Today the attack fill goes from 0.25 to 0.3 and the number from 60 to 72 within one call, and HP does the same from 0.25 to 0.3. A step of a twentieth of the bar is hard to notice when it happens in a single frame, and it gets harder as the steps get smaller relative to the shared scale.

To show the step I need two things the class lacks: a memory of which role and level are on view, and a memory of the values actually drawn. The first decides whether a call is a level-up at all. The second gives the starting point. I keep shownType, shownRoleI and shownLevel for the first, guarded by hasShown, and drawnAttack and drawnHp for the second.

The change argument looks like a ready-made trigger, but I do not want to lean on it. PanelPlaneUpdate passes its own change value through with the current car index, and whether that means a level-up, a different car or some other refresh is the caller's business. Comparing the level with the one last shown for the same role answers the question directly. The signature stays as it is, so that call still compiles and needs no attention.

I limit the movement to the current column. That is where the player's gain lands; the next level's values are a forecast, and two columns moving together would compete for attention. It also keeps the logic independent of whether there is a next level, so reaching the maximum level animates the current bars exactly like any other step. Fight power also keeps being written at once. The only consequence for the next column is that percent is no longer declared earlier in the method, so it has to be declared where the next attack fraction is computed.

The drawing moves into one method, drawNow, which takes an attack and an HP value, records them as drawn and writes the two fills and two numbers with the same null checks and the same conversions as today. Both the immediate path and each step of the growth go through it, so the bar and its number cannot drift apart. It needs the scale outside showDetials, which is why maxHp and maxAttack become private fields instead of locals.

HP stays an int throughout. It would be tempting to carry it as a float alongside attack, but a very large HP would then lose its last digits in the text. Intermediate steps are interpolated as floats and truncated, which is harmless for a passing frame, and the last drawing uses the exact nowHp and nowAttack. What is left on screen when the growth ends is therefore exactly what an immediate drawing would give.

With a growTime of 0.4 the example runs like this. The first frame still shows 60 and 500. At 0.2 seconds the attack is 66 with a fill of 0.275, and HP is 550 with a fill of 0.275. Once 0.4 seconds have passed, the final drawing gives 72 and 600, both at 0.3. If the same role is opened fresh at the higher level, hasShown is false and the view shows 72 and 600 immediately, as it does today.

Repeated calls need care. If the player levels up again at the 0.2 second mark, the running coroutine is stopped and a new one starts from the drawn 66 rather than from 72, so the bar never jumps backwards or ahead. If another refresh arrives for the same role at the same level while the bars are still moving, I leave the growth running; otherwise a harmless second call right after an upgrade would cut it short. Switching to another role, or showing a lower level, stops the growth and draws at once.

Coroutines also depend on the object being active. Starting one on an inactive GameObject is an error in Unity, and a caller may well fill the view before showing it. I therefore check gameObject.activeInHierarchy and fall back to the immediate drawing. Deactivating the object ends its coroutines, so without further handling a view closed at 0.2 seconds would keep 66 as its text. OnDisable stops the growth, draws the true values and clears hasShown, so the next opening never animates from something the player saw earlier.

There is one trap in storing the handle. If the coroutine finished inside the StartCoroutine call, it would clear growing first and the assignment would then set it again, leaving the class convinced that a growth is still running. Requiring growTime to be above zero before starting avoids this, because the loop then always yields at least once. It also gives designers a natural off switch: zero or less draws at once.

For the clock I use Time.unscaledDeltaTime. An upgrade view is probably sometimes open while the game is paused through the time scale, and with scaled time the numbers would then hang at the old level indefinitely. A stuck wrong number is worse than a missed flourish, so the growth should not depend on game time. The delayed Shake restart is a separate effect and I leave it alone.

The new public field is safe for existing prefabs and scenes: a serialized component that has no stored value for growTime takes the initializer, 0.4. No new UI reference has to be assigned. The header comment needs updating too, since the null-checked references are now written partly in drawNow, and the growth deserves a sentence there.

A play mode test should pin the behaviour down with the values above. The first call shows 60 at once; a call after the level rises starts at 60, passes through something in between and ends on exactly 72 with a fill of 0.3. Further cases are a role switch in the middle of the growth, a repeated call at the same level, a second level-up before the first has finished, deactivation midway leaving 72 in the text, and a growTime of zero drawing immediately. One run with the time scale at zero would guard the choice of clock.

@@ -2,8 +2,9 @@
  * Fills the stat comparison view for one role: current attack, HP and fight power, plus the next
  * level's values while the role is below its maximum level. Each bar is drawn as a fraction of the
  * attack or HP of the last role slot of the same type, taken at the current role's maximum level,
- * so all roles share one scale. The UI references written in showDetials are each null-checked, so
- * any of them may be left unassigned.
+ * so all roles share one scale. When the role on view gains a level, its current attack and HP grow
+ * from the old values to the new ones; every other call draws them at once. The UI references
+ * written in showDetials and drawNow are each null-checked, so any of them may be left unassigned.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,42 @@
 
     public Transform maxLevelTF;
 
+    // Seconds the current attack and HP take to grow after a level-up. 0 or less draws them at once.
+    public float growTime = 0.4f;
+
+    // Full-bar values for the role on view.
+    private int maxHp;
+    private float maxAttack;
+
+    // True values of the current level, and the values on screen, which lag behind during a growth.
+    private int nowHp;
+    private float nowAttack;
+    private int drawnHp;
+    private float drawnAttack;
+
+    // Role and level of the last showDetials call since the view was last closed.
+    private bool hasShown;
+    private RoleType shownType;
+    private int shownRoleI;
+    private int shownLevel;
+    private Coroutine growing;
+
     private void OnEnable()
     {
         // Runs on every enable, so reopening the view plays the sound again.
         SoundEffectMgr.self.SetPlayEffectAC(SoundEffectMgr.self.E_UpLV_Down);
+    }
+
+    private void OnDisable()
+    {
+        // A growth cannot go on while the view is closed, so leave the true values behind.
+        if (growing != null)
+        {
+            StopCoroutine(growing);
+            growing = null;
+            drawNow(nowAttack, nowHp);
+        }
+        hasShown = false;
     }
 
     public void showDetials(RoleType roleType, int roleI, bool change)
@@ -54,25 +87,35 @@
             maxI = Data.MaxCar - 1;
         }
         int maxLv = RoleDataConfig.self.GetRoleMaxLevel(roleType, roleI);
-        int maxHp = GameDataSave.GetRoleMaxHp(roleType, maxI, maxLv);
-        float maxAttack = RoleDataConfig.self.getRoleAttack(roleType, maxI, maxLv);
+        maxHp = GameDataSave.GetRoleMaxHp(roleType, maxI, maxLv);
+        maxAttack = RoleDataConfig.self.getRoleAttack(roleType, maxI, maxLv);
         if (sortCompent)
             sortCompent.showSort(roleType, roleI);
 
         int level = GameDataSave.GetLevel(roleType, roleI);
 
-        int nowHp = GameDataSave.GetRoleMaxHp(roleType, roleI, level);
-        float nowAttack = RoleDataConfig.self.getRoleAttack(roleType, roleI, level);
-        // Example: a nowAttack of 60 against a maxAttack of 240 fills the attack bar to 0.25.
-        float percent = nowAttack / maxAttack;
-        if (nowAttackFill)
-            nowAttackFill.fillAmount = percent;
-        if (nowAttackNum)
-            nowAttackNum.text = ((int)nowAttack).ToString();
-        if (nowHpFill)
-            nowHpFill.fillAmount = nowHp * 1f / maxHp;
-        if (nowHpNum)
-            nowHpNum.text = nowHp.ToString();
+        bool sameRole = hasShown && shownType == roleType && shownRoleI == roleI;
+        bool levelUp = sameRole && level > shownLevel;
+        bool stillGrowing = sameRole && level == shownLevel && growing != null;
+        hasShown = true;
+        shownType = roleType;
+        shownRoleI = roleI;
+        shownLevel = level;
+
+        nowHp = GameDataSave.GetRoleMaxHp(roleType, roleI, level);
+        nowAttack = RoleDataConfig.self.getRoleAttack(roleType, roleI, level);
+        // A repeated call at the same level leaves a running growth alone.
+        if (!stillGrowing)
+        {
+            if (growing != null)
+                StopCoroutine(growing);
+            growing = null;
+            // Coroutines cannot start on an inactive object, so a hidden view is drawn at once.
+            if (levelUp && growTime > 0 && gameObject.activeInHierarchy)
+                growing = StartCoroutine(GrowNow());
+            else
+                drawNow(nowAttack, nowHp);
+        }
 
         if (nowPowerTX)
             nowPowerTX.text = RoleDataConfig.self.getRoleFight(roleType, roleI, level).ToString();
@@ -109,7 +152,7 @@
                 powerNext.SetActive(true);
 
             float nextAttack = RoleDataConfig.self.getRoleAttack(roleType, roleI, limitLv);
-            percent = nextAttack / maxAttack;
+            float percent = nextAttack / maxAttack;
             if (nextAttackFill)
                 nextAttackFill.fillAmount = percent;
             if (nextAttackNum)
@@ -135,6 +178,39 @@
         }
     }
 
+    private void drawNow(float attack, int hp)
+    {
+        drawnAttack = attack;
+        drawnHp = hp;
+        // Example: an attack of 60 against a maxAttack of 240 fills the attack bar to 0.25.
+        if (nowAttackFill)
+            nowAttackFill.fillAmount = attack / maxAttack;
+        if (nowAttackNum)
+            nowAttackNum.text = ((int)attack).ToString();
+        if (nowHpFill)
+            nowHpFill.fillAmount = hp * 1f / maxHp;
+        if (nowHpNum)
+            nowHpNum.text = hp.ToString();
+    }
+
+    IEnumerator GrowNow()
+    {
+        // Starts from what is on screen, so a second level-up carries on from a half-grown bar.
+        float fromAttack = drawnAttack;
+        int fromHp = drawnHp;
+        float passed = 0;
+        while (passed < growTime)
+        {
+            float t = passed / growTime;
+            drawNow(Mathf.Lerp(fromAttack, nowAttack, t), (int)Mathf.Lerp(fromHp, nowHp, t));
+            yield return null;
+            // Unscaled, so the numbers do not hang at the old level while the game is paused.
+            passed += Time.unscaledDeltaTime;
+        }
+        growing = null;
+        drawNow(nowAttack, nowHp);
+    }
+
     IEnumerator ShowDetialsAni()
     {
         // Waits 0.1 s, then restarts the Shake state from time 0. Layer -1 makes Animator look up
